A contract price import borrows the database connection of the shared context but does not hand it back as it got it. If any step throws, the connection is never closed and the half-filled session temp tables stay alive with it. If the import succeeds, the connection is closed even when the caller had opened it beforehand and still needs it. After an import, successful or not, the connection should be open or closed just as it was before, with none of the import's temp tables left behind. Original errors must still reach the caller unchanged.

The import takes its connection from the context with GetDbConnection, so the connection is borrowed, not owned. Everything the import does depends on that one session, because the '#' tables exist only there. What the method lacks is any notion of the state in which it received the connection. It never records that state, and the only place that gives the connection back is a single Close after the using block.

That Close has two faults. The first is its position. The using block disposes the command, not the connection, and an exception leaving the block skips the line altogether. The comment above it says as much. So a failure while creating the tables, staging rows or running the procedure leaves an opened connection open on the context, together with whatever temp tables exist by then.

The second fault is that it is unconditional. If the caller opens the connection first, perhaps to do several things in one session, a successful import closes it underneath them. The same line is therefore too weak on failure and too strong on success. Moving it alone is not enough: an unconditional close on the failure path would extend the second fault to cases that escape it today.

The rule I want is to leave the connection as it was found. I read conn.State into wasOpen right after GetDbConnection, before any helper touches the connection. The timing matters, because the script helpers probably open a closed connection themselves. Reading the state after the first GetScript call would then make the import's own connection look like the caller's, and it would never be closed.

For the exit I use try/finally. The body already sits in a bare inner block inside the using, with no keyword of its own, so that block can become the try without moving anything in it. The finally then runs after the output parameters are read on success and after any throw on failure. It has no catch beside it, so the exception type and message still travel to the caller as they do now.

Take a connection that starts Closed, with the procedure throwing once the tables are staged. Under the present lines control leaves the using block, the command is disposed, conn.Close() is skipped and the state afterwards is Open. Under the new lines wasOpen is false, the finally calls conn.Close(), and the state afterwards is Closed while the same exception continues upwards. A successful import from a closed connection ends Closed both before and after the change.

Now take a connection that starts Open and an import that succeeds. Today the final Close runs and the caller's next command meets a closed connection. With the change wasOpen is true, Close is not called, and the state stays Open. The returned response is filled from the same two output parameters in both versions. The surviving connection is the difference a caller can notice, and it is the one I am after.

Keeping the caller's connection open creates a new obligation. Until now the close ended the session's use, so the temp tables went away with it. If the session lives on, so do they, and a second import in it may collide with the first one's tables or find its rows. Whether the text from ppa_temp_tables_create_text guards against an existing table still has to be checked, and I prefer not to depend on it.

So when the connection stays open, the import drops its own tables. The three names are written out today in three separate GetScript calls. Repeating them in a cleanup routine would invite the two lists to drift apart, so I put them in one array, ImportTempTables, and loop over it for both creation and removal. The creation order stays the same: the Excel table, then ErrorSif, then ErrorData.

The drop has to tolerate a partial setup. If fetching the second create text fails, none of the tables exists yet; if the second script fails to run, only the first may exist. Each statement therefore checks OBJECT_ID in tempdb before dropping. That check also covers my assumption that the created tables carry the listed name with a leading '#': a name that does not match makes the statement do nothing instead of raising an error.

Cleanup must not change the outcome of the import either. An exception thrown from a finally replaces the one already in flight, so a failed drop could hide the real cause, or turn a completed import into an error. DropImportTempTables swallows failures for each table separately, which means one stubborn table does not keep the others from being tried. The price is that a table could remain unnoticed, which I consider the lesser harm here.

A connection can also be lost during the import. If the caller's connection is no longer open when cleanup starts, there is no session to clean, and the routine returns without sending anything. I do not reopen it: a new session would not contain the caller's own session state, so pretending to restore it would mislead. In the other branch, calling Close on a connection that is already closed is harmless, so that path needs no state check.

I considered opening the connection explicitly at the top, which would make ownership more obvious. I leave it out because the helpers receive the connection in whatever state it has, and one that opens it without checking would break if it were already open. Another option is a separate connection for each import, which would avoid the sharing question, but it would step outside whatever connection setup the context provides. Recording the state changes the least.

Tests should pin the state and the tables together. With a connection that starts closed, both a successful import and one forced to throw should end Closed, and the thrown exception should be the original one. With a connection opened beforehand, both outcomes should end Open, and OBJECT_ID should be null for all three temp tables. Two imports in a row on the same opened connection are worth a case of their own, since that sequence relies on both halves of the change.

@@ -4,6 +4,9 @@
  * Every import step runs on the single connection taken from the context. Creating the tables,
  * inserting rows, logging and executing the procedure must happen in that order, because the
  * procedure reads the rows staged before it.
+ * The connection belongs to the context, not to the import. It is handed back in the state in
+ * which it was found, whether the import succeeds or throws, and the temp tables of the import
+ * do not outlive it.
  */
 using System;
 using System.Linq;
@@ -16,12 +19,23 @@
 using LanreVex.WebApiDomain.Resources;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Data.SqlClient;
 
 namespace LanreVex.WebApiDomain.Managers;
 
 public class VHeSetSubjPriceItemExtTodayManager : BaseManager<VHeSetSubjPriceItemExtToday>, IVHeSetSubjPriceItemExtTodayManager
 {
+    // Temp tables used by one import, in the order in which they are created: the upload table
+    // filled from the request, then two tables whose names point to import errors. Creation and
+    // cleanup both walk this list. The names are written without the leading '#'.
+    private static readonly string[] ImportTempTables =
+    {
+        "lHE_ContractPricesImportExcel",
+        "lHE_ContractPricesImportErrorSif",
+        "lHE_ContractPricesImportErrorData"
+    };
+
     public VHeSetSubjPriceItemExtTodayManager(PantheonDbContext context) : base(context)
     {
     }
@@ -66,6 +80,11 @@
     /// <summary>
     /// Metoda volá stored procedure pHE_ImportContractPricesFromExcel.
     /// </summary>
+    /// <remarks>
+    /// A connection that is open when the import starts stays open afterwards, without the temp
+    /// tables of the import. A connection that is not open at the start is closed at the end.
+    /// Both hold for a failed import as well, and its exception reaches the caller unchanged.
+    /// </remarks>
     /// <param name="data">Data importovaných smluvních cen</param>
     /// <param name="userId">Id uživatele</param>
     /// <returns></returns>
@@ -76,17 +95,21 @@
         // in the session that created them, so the inserts, the count and the procedure would not
         // see them from another connection.
         var conn = Context.Database.GetDbConnection();
+        // Has to be read before the first helper call, because a helper may open the connection
+        // and it would then look as if the caller had opened it.
+        var wasOpen = conn.State == ConnectionState.Open;
         using (var command = conn.CreateCommand())
         {
+            try
             {
                 //vytvoření lokálních temp tabulek + inicializace upload tabulky
                 var tempScripts = new List<string>();
-                // Fetches, through ppa_temp_tables_create_text, the create text for three temp
-                // tables: the upload table that the loop below fills, plus two tables whose names
-                // point to import errors.
-                tempScripts.Add(StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ContractPricesImportExcel"));
-                tempScripts.Add(StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ContractPricesImportErrorSif"));
-                tempScripts.Add(StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ContractPricesImportErrorData"));
+                // Fetches, through ppa_temp_tables_create_text, the create text for every table
+                // in ImportTempTables. All texts are fetched before the first one is run.
+                foreach (var table in ImportTempTables)
+                {
+                    tempScripts.Add(StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", table));
+                }
                 tempScripts.ForEach(x => {
                     // Removes line breaks and tabs from each script text before running it on the
                     // shared connection.
@@ -192,14 +215,55 @@
                 // map to the response's Error and Status.
                 response.Error = ProcedureHelper.GetParameterData<string>(command, "@p_cError");
                 response.Status = ProcedureHelper.GetParameterData<string>(command, "@p_cErrorData");
-
+            }
+            finally
+            {
+                // Runs after success and after an exception alike. The caller's open connection
+                // is kept, so the temp tables have to be dropped by hand. Otherwise closing the
+                // connection is enough.
+                if (wasOpen)
+                {
+                    DropImportTempTables(conn);
+                }
+                else
+                {
+                    conn.Close();
+                }
             }
         }
-        
-        // Runs after the using block disposes the command. An exception thrown above propagates
-        // without reaching this Close.
-        conn.Close();
+
         return response;
     }
 
+    /// <summary>
+    /// Drops those temp tables of the import that exist in the session of the given connection.
+    /// Never throws, so that it can neither hide the exception of a failed import nor turn a
+    /// finished import into a failed one.
+    /// </summary>
+    private static void DropImportTempTables(DbConnection conn)
+    {
+        foreach (var table in ImportTempTables)
+        {
+            // A lost connection has taken its session and the temp tables with it.
+            if (conn.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var dropCommand = conn.CreateCommand())
+                {
+                    // The import may have failed before this table was created.
+                    dropCommand.CommandText = $"IF OBJECT_ID('tempdb..#{table}') IS NOT NULL DROP TABLE [#{table}]";
+                    dropCommand.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // Continue with the next table, the result of the import matters more.
+            }
+        }
+    }
+
 }
